When a new total places in a stage's ranking, the result screen inserts it into the loaded ranking and date lists but never drops the entry that falls off the bottom. The list handed to the save routine is one entry longer than the ranking it came from. The saved ranking should keep exactly its fixed number of places, with scores and dates still paired.

In `Start`, the scoring branch loads `Define.MY_RANKING_NUM` scores and dates for the current stage into `mMyRank` and `mMyRankDate`. It then finds the first slot whose stored score the new total beats and calls `Insert` on both lists at that index. The comment there already admits the consequence: each list grows by one, and the last old entry ends up at index `Define.MY_RANKING_NUM`. Both lists go to `GameSaveData.SaveScore` in that state.

What the save routine does with the surplus element still has to be checked. If it walks the whole list, it writes one slot past the stage's ranking, which could clobber unrelated saved data. If it stops at the fixed count, the extra entry is dead weight that only works by accident. Either way, the list the result screen produces is not a valid ranking. A ranking of fixed length should lose its lowest entry when a new score enters it.

I want one place that inserts a score and its date at the same index and then cuts both lists back to `Define.MY_RANKING_NUM`. A small private helper beside the other setters does this and keeps the two lists from drifting apart. I use `RemoveRange` from `Define.MY_RANKING_NUM` to the end rather than `RemoveAt` on the last index. That way the lists still come out at the right length if they somehow held more than one surplus entry, and nothing is removed when they are already short enough. I trim scores and dates separately, each against its own `Count`, so a mismatch in one list cannot throw in the other. Clamping the insertion index is not a concern: `mRankUpdateNo` is only set inside a loop over `0 … Define.MY_RANKING_NUM - 1`, so it is always a valid slot. The date is still read once per result, as before. `SaveScore` keeps its arguments and order, and `mRankUpdateNo` still reaches it unchanged.

Take the example from the existing comment, a stored ranking of 120, 90, 50 in three slots and a total of 100. Today the lists become 120, 100, 90, 50, four entries for a three-place ranking. With the trim they become 120, 100, 90, the 50 and its date drop out, and the current time sits at index 1 of the date list. With a total of 200 against the same ranking, today's result is 200, 120, 90, 50, and the new result is 200, 120, 90. A total of 40 places nowhere, `mRankUpdateNo` stays -1, and nothing is inserted or saved in either version. The high-score display is decided before the insertion, from `mMyRank[0]`, so it does not change.

The comment above the insertion now describes the list growing past its limit. I rewrite it to say that the entry falling past `Define.MY_RANKING_NUM` is dropped, and I keep the worked example in step with the new result. A test should pin down that after a placing total both lists have exactly `Define.MY_RANKING_NUM` entries. It should also check that the score and the date sit at the same index, and that a total equal to the last stored score leaves the ranking untouched.

@@ -68,6 +68,25 @@
 		mBubbleEndFlg = _flg ;
 	}
 
+	/// <summary>
+	/// Inserts a score and its date at _no and drops whatever falls below the last ranking slot,
+	/// so neither list holds more than Define.MY_RANKING_NUM entries.
+	/// </summary>
+	void InsertRankEntry( int _no , int _score , string _date )
+	{
+		mMyRank.Insert( _no , _score );
+		mMyRankDate.Insert( _no , _date );
+
+		if( mMyRank.Count > Define.MY_RANKING_NUM )
+		{
+			mMyRank.RemoveRange( Define.MY_RANKING_NUM , mMyRank.Count - Define.MY_RANKING_NUM );
+		}
+		if( mMyRankDate.Count > Define.MY_RANKING_NUM )
+		{
+			mMyRankDate.RemoveRange( Define.MY_RANKING_NUM , mMyRankDate.Count - Define.MY_RANKING_NUM );
+		}
+	}
+
     void Start () {
 		SingletonCustom<AudioManager>.Instance.BgmStop( AudioManager.BGM_INDEX.MAX_NUM );
 
@@ -134,11 +153,11 @@
 
             if ( mRankUpdateNo != -1 )
             {
-                // Inserting lengthens both lists by one, pushing the last old entry past
-                // Define.MY_RANKING_NUM. In the example the list becomes 120, 100, 90, 50, and the
-                // date list gains the current time at the same index.
-                mMyRank.Insert( mRankUpdateNo , mTotalScore );
-                mMyRankDate.Insert( mRankUpdateNo , System.DateTime.Now.ToString() );
+                // The new total takes slot mRankUpdateNo and lower entries move down one; the
+                // entry pushed past Define.MY_RANKING_NUM is dropped. In the example, with three
+                // slots, the list becomes 120, 100, 90, the 50 leaves the ranking, and the date
+                // list gains the current time at the same index.
+                InsertRankEntry( mRankUpdateNo , mTotalScore , System.DateTime.Now.ToString() );
                 GameSaveData.SaveScore( mMyRank , mMyRankDate , Main_StageManager.GetStageNo() , mRankUpdateNo );
             }
         } // mBubbleEndFlg else
